The SSH macro handling spells out the same steps in two places. Both the after-connect worker and the before-disconnect routine send the macro text, optionally follow it with the extra "enter" send, and look up `Settings as SshSettings` again on every line. The stored password is also turned into a `SecretString` by the same two-call expression in two places. Any future change to how a macro line or the stored password is produced has to be made twice, and the copies can drift apart. Please consolidate this so each behaviour is written once. Connect, disconnect and prompt behaviour must stay exactly as it is today.

Today `BeforeDisconnectedMacros` and the `DoWork` handler that `ConnectCore` attaches to the worker both walk a list of macro strings. For each macro they call `Send(macro)` on the SSH terminal. When the matching `...EnterAfterCommand` flag is set, they follow it with `Send(IntPtr.Zero, 0, 0, 0, 3)`. Then they wait the configured delay. The only differences are which list, flag and delay are read, how the wait happens (`await Task.Delay` in one, `Thread.Sleep` in the other), and the worker's `CancellationPending` check. Both repeat `(Settings as SshSettings)` three times per loop, once for the list, once for the flag and once for the delay.

The same kind of duplication exists for the password. `InitializeCore` assigns `Control.Password` from `SecretStringUtils.FromString(SecureStringHelper.ToString(Settings.Password))`. `Control_NeedPassword` returns that identical expression.

I want one small private method that sends a single macro line plus the optional enter. It takes the terminal, the macro text and the flag. Both loops call it, and each keeps its own list, flag, delay and way of waiting. The flag is passed as a value rather than the helper reading the settings itself. That keeps the helper ignorant of whether it is serving the connect or the disconnect side, which is the only thing that differs. I do not want to merge the two loops into one generic routine. One is async with `Task.Delay`, the other runs on the worker thread with `Thread.Sleep` and a `CancellationPending` check. Forcing them together would change threading behaviour, and the task forbids that.

Inside each loop I take `Settings as SshSettings` once into a local. `Settings` is a get-only property assigned in the constructor, so the reference cannot change between iterations. The flag and delay properties are still read on each pass, exactly as they are now. In the worker, the local is taken inside the `DoWork` lambda, so the lookup still happens when the worker runs and not when it is created.

For the password, a second small method returns a fresh `SecretString` built from `Settings.Password`. `InitializeCore` and `Control_NeedPassword` both call it. It still builds a new `SecretString` on every call, so each prompt answer is a separate object as before. This matters if the control disposes or clears what it receives.

Edge cases stay as they are. If `Settings` were not an `SshSettings` while `Control` is an `SshTerminal`, the old code would throw a `NullReferenceException` at the first property access. The new code throws the same exception at the first access through the local. An empty macro list sends nothing in either version. In the worker, cancellation is still checked before each macro. A macro whose `SendMacro` call is in progress still completes, including its enter, because both sends happen inside the one helper call that was already started. The doc comment on `BeforeDisconnectedMacros` still describes the behaviour correctly, so it needs no change.

Here is an example. Take AfterConnectMacros of "ls" and "pwd" with AfterConnectMacroEnterAfterCommand true and a delay of 500. Today that gives `Send("ls")`, `Send(IntPtr.Zero, 0, 0, 0, 3)`, a 500 ms sleep, then `Send("pwd")`, the enter send, and another 500 ms sleep. After the refactor the sequence is identical. With the flag false, both versions send only "ls" and "pwd" with the sleeps between them. For BeforeDisconnectMacros containing "exit" with the flag true and a delay of 0, both versions send "exit", then the enter send, then await a zero delay.

A test should drive each macro path with a fake terminal. It should assert the exact order of `Send` calls with the flag on and off, for both the connect and the disconnect lists. It should also check that `Control_NeedPassword` and the value assigned in `InitializeCore` carry the same secret. Callers are unaffected. `MainPageController` only reads `Settings` and assigns and reads `Control`, and `SessionTabViewModel` only awaits `BeforeDisconnectedMacros`, whose signature stays the same.

@@ -72,14 +72,12 @@
 
             if (Control is SshTerminal control)
             {
-                foreach (String macro in (Settings as SshSettings).BeforeDisconnectMacros)
-                {
-                    control.Send(macro);
-                    if ((Settings as SshSettings).BeforeDisconnectMacroEnterAfterCommand)
-                    {
-                        control.Send(IntPtr.Zero, 0, 0, 0, 3);
-                    }
-                    await Task.Delay((Settings as SshSettings).BeforeDisconnectMacroDelay);
+                var sshSettings = Settings as SshSettings;
+
+                foreach (String macro in sshSettings.BeforeDisconnectMacros)
+                {
+                    SendMacro(control, macro, sshSettings.BeforeDisconnectMacroEnterAfterCommand);
+                    await Task.Delay(sshSettings.BeforeDisconnectMacroDelay);
                 }
             }
         }
@@ -143,17 +141,14 @@
                     // caller; each macro is skipped once cancellation is pending.
                     worker.DoWork += (object sender, DoWorkEventArgs e) =>
                     {
-                        foreach (String macro in (Settings as SshSettings).AfterConnectMacros)
+                        var sshSettings = Settings as SshSettings;
+
+                        foreach (String macro in sshSettings.AfterConnectMacros)
                         {
                             if (!worker.CancellationPending)
                             {
-                                sshTerminal.Send(macro);
-                                if ((Settings as SshSettings).AfterConnectMacroEnterAfterCommand)
-                                {
-                                    sshTerminal.Send(IntPtr.Zero, 0, 0, 0, 3);
-                                }
-
-                                Thread.Sleep((Settings as SshSettings).AfterConnectMacroDelay);
+                                SendMacro(sshTerminal, macro, sshSettings.AfterConnectMacroEnterAfterCommand);
+                                Thread.Sleep(sshSettings.AfterConnectMacroDelay);
                             }
                         }
                     };
@@ -229,7 +224,7 @@
             Control.TcpKeepAlive = Settings.TcpKeepAlive;
             Control.InternetProtocol = ConvertInternetProtocol(Settings.InternetProtocol);
             Control.User = Settings.Username;
-            Control.Password = SecretStringUtils.FromString(SecureStringHelper.ToString(Settings.Password));
+            Control.Password = StoredPassword();
             Control.Host = Settings.Hostname;
             Control.Port = Settings.Port;
 
@@ -325,7 +320,28 @@
         SecretString Control_NeedPassword(object sender)
         {
             // Answers every password prompt with the stored password, so the user is not asked.
+            return StoredPassword();
+        }
+
+        /// <summary>
+        /// Builds a fresh SecretString from the stored session password each time it is asked for.
+        /// </summary>
+        SecretString StoredPassword()
+        {
             return SecretStringUtils.FromString(SecureStringHelper.ToString(Settings.Password));
+        }
+
+        /// <summary>
+        /// Sends one macro line and, when enterAfterCommand is set, the extra five-argument Send
+        /// that follows it.
+        /// </summary>
+        void SendMacro(SshTerminal terminal, string macro, bool enterAfterCommand)
+        {
+            terminal.Send(macro);
+            if (enterAfterCommand)
+            {
+                terminal.Send(IntPtr.Zero, 0, 0, 0, 3);
+            }
         }
 
         SshServerAuthenticationResponse Control_SshServerAuthentication(object sender, SshServerAuthenticationCode code, string fingerprint)
